The welcome popup stays at zero scale until its background image has finished downloading, so on a slow connection a new player looks at a lobby with no welcome for as long as the transfer takes. We want an upper limit on that wait, three seconds by default and adjustable on the prefab, after which the popup appears without its background. Setting the limit to zero or below should keep today's behaviour of waiting for the download. A background that arrives late must not play the entrance animation a second time. Downloads that finish in time should look as they do now.

The popup's appearance hangs on one event. IntroTween sets the scale to zero and leaves it there, and the only call that brings the popup up again sits inside the callback that DownloadBackground passes to DownloadImage. Until that callback runs, the popup exists but has no size. Nothing in DownloadBackground measures how long that has taken, so the time to first sight is exactly the time the image takes.

The existing callback already covers one unhappy case: it runs the intro whatever result the download reports, so a failed image does not hide the popup. That only helps once a result is reported. A transfer that crawls, or a request that takes a long time to give up, reports nothing in the meantime. DownloadController may have its own timeout, which would have to be checked, but even then it is probably chosen for downloads in general and not for how long a player should wait for a greeting.

The background is decoration, while the coins, the cards and the play button are the content. It makes sense to prefer the complete picture for a short while and then go ahead without it. So I want two triggers for the same intro, the callback and a deadline, with whichever comes first winning. The other trigger then has to do nothing, because Intro starts again from zero scale and a second run would make a visible popup vanish and bounce back.

A single flag, introPending, expresses this. DownloadBackground raises it, and RunPendingIntro lowers it and calls Intro, or returns at once if it is already down. Both triggers go through RunPendingIntro, so neither needs to know about the other. I prefer this to testing whether the scale is still zero: the scale is animated state, and right after the intro starts it is zero or close to it, which is precisely when a nearly simultaneous second trigger would be misjudged.

Order matters inside DownloadBackground. DownloadImage is asked for a cache type, so it probably can serve an image it already holds, and it may then call back before it returns. If the flag were raised after the call, such a callback would find nothing pending and the popup would wait for the deadline, or for ever with the limit turned off. Raising it first avoids that. After the call I look at the flag again and start the timer only if the intro is still outstanding.

For the deadline itself a coroutine fits, since the popup is a Unity component with a transform. An Update method would also work, but the Popup base class or something above it may well have its own Update, and I would rather not risk hiding it for a wait that happens once. The coroutine yields each frame while the intro is pending and the deadline is ahead, and then calls RunPendingIntro. When the download wins, the loop ends on its next step and that last call does nothing.

I measure with Time.realtimeSinceStartup instead of scaled time. A network transfer does not slow down when the game changes its time scale, and a limit meant for a person waiting should not stretch because something has paused the game. If the app is suspended in mid-wait, the deadline may already have passed on return, and the popup then shows straight away, which is reasonable.

Take a background that needs twelve seconds. Under the present lines Intro is called at twelve seconds and the popup has zero scale until then. With the new lines and the default of three, the coroutine passes its deadline at about three seconds, lowers the flag and calls Intro. At twelve seconds the callback reaches RunPendingIntro, finds the flag down and returns. DownloadImage still gets the same Background object as its target, so the image should settle into the popup already on screen.

Now take a background that needs one second. Today Intro runs at one second. With the new lines the callback calls RunPendingIntro at one second, the flag is up, and Intro runs at that same moment. The coroutine notices on its next step and ends. A player on a good connection sees no difference, and a download that fails after one second behaves the same way, because the callback still ignores the result.

The limit belongs on the prefab, as a serialized field with a default of three seconds, because the right value is a matter of feel that somebody will want to tune without touching code. Adding a parameter to InitPopup would push that choice onto the lobby scene that opens the popup, which has no better knowledge of it. Zero or a negative number starts no timer, so the callback is again the only trigger. That gives a clear way back to the current behaviour.

Showing the popup early opens one new sequence: the player may press the play button and leave while the image is still loading. If the popup has been destroyed by then, the late callback finds the flag down and returns before Intro touches the transform. What DownloadImage does with a Background object that is gone is its own affair and should be checked, since that situation becomes more likely. A popup torn down before either trigger fires is no worse off than today, as Unity stops its coroutines with it.

If InitPopup is called again on the same popup, DownloadBackground raises the flag once more and the intro can play for the new contents, as it does now. A first timer still running at that point could fire a little early for the second call, which I accept. The coroutine also needs the popup to be active when the download starts. That is probably so when the lobby scene opens it, but it deserves a look. Several comments say the callback alone triggers the intro, and those have to be corrected too.

Tests should pin down four things with a controllable download: no callback at all, where the popup grows after the limit; a callback before the limit, where it grows at once and only once; a callback after the limit, where the scale is not reset; and a limit of zero, where nothing shows until the callback. A callback fired from inside DownloadImage is worth a fifth case, because it guards the order of the flag and the call. The social test that taps ButtonPlayNow on this popup should need no change.

@@ -2,10 +2,12 @@
  * Shows the welcome popup with the starting coin amount, five player cards, the game logo and a
  * downloaded background. InitPopup fills the cards from the player's friends when there are at
  * least five, and otherwise asks the lobby for users and fills them in OnReceivedLobbyUsers. After
- * setting the logo it starts the background download, and the download callback runs the scale-in
- * intro. IntroTween keeps the popup at zero scale until then, so it appears only after that
- * callback.
+ * setting the logo it starts the background download. The scale-in intro runs when the download
+ * callback arrives or when maxIntroDelay seconds have passed, whichever comes first. IntroTween
+ * keeps the popup at zero scale until then. A background that arrives after the intro has started
+ * does not play it again.
  */
+using System.Collections;
 using UnityEngine;
 using System.Linq;
 using TaldaRio;
@@ -15,6 +17,18 @@
 {
     public class PopupWelcome : Popup
     {
+        /// <summary>
+        /// Longest time in seconds that the popup stays hidden while its background downloads.
+        /// After that it appears without the background. With zero or a negative value it waits
+        /// for the download, however long that takes.
+        /// </summary>
+        [SerializeField]
+        private float maxIntroDelay = 3f;
+
+        // True from the start of the background download until the intro runs. The download callback
+        // and the delay both check it, so only the first of them shows the popup.
+        private bool introPending;
+
         string BackgroundFtpPath;
         private const string REMOTE_LOGO_URL = "graphicsResources/mobile/{0}/themes/{1}/{2}/logo";
 
@@ -96,12 +110,52 @@
 
         private void DownloadBackground()
         {
+            // Set before the download starts, because the callback may run before DownloadImage
+            // returns when the image is already at hand.
+            introPending = true;
+
             DownloadImage(BackgroundFtpPath, GetChildGameObject("Background"), DownloadController.CacheType.ExpireTime, null, Vector2.zero, (result, go) =>
             {
-                // Intro runs whatever result the download reports, so the popup still becomes
-                // visible when the background does not load.
-                Intro();
+                // The result is ignored, so the popup still becomes visible when the background
+                // does not load. If the delay has already shown the popup, this does nothing.
+                RunPendingIntro();
             });
+
+            if (introPending && maxIntroDelay > 0)
+            {
+                StartCoroutine(RunIntroAfterDelay(maxIntroDelay));
+            }
+        }
+
+        /// <summary>
+        /// Shows the popup after the given number of seconds unless the download callback has done
+        /// so before. Uses real time, so a changed time scale does not stretch the wait.
+        /// </summary>
+        private IEnumerator RunIntroAfterDelay(float delay)
+        {
+            var deadline = Time.realtimeSinceStartup + delay;
+            while (introPending && Time.realtimeSinceStartup < deadline)
+            {
+                yield return null;
+            }
+
+            RunPendingIntro();
+        }
+
+        /// <summary>
+        /// Runs the intro if it is still outstanding. A later call does nothing until the next
+        /// background download starts. It returns before touching the transform, because the popup
+        /// may already be closed when a slow download reports back.
+        /// </summary>
+        private void RunPendingIntro()
+        {
+            if (!introPending)
+            {
+                return;
+            }
+
+            introPending = false;
+            Intro();
         }
 
         private void ApplyRemoteLogoTo(GameObject go, string sceneName)
@@ -114,20 +168,23 @@
                 r.SetSpriteLocale(Singleton<ThemeManager, SingletonNoFeatures>.Instance.GetLogoPath("login"));
             });
 
-            // The background download, and through it the intro, starts only here, so InitPopup
-            // has to be called for the popup to appear.
+            // The background download and the delay that limits the wait for it both start only
+            // here, and one of them has to trigger the intro, so InitPopup has to be called for
+            // the popup to appear.
             DownloadBackground();
         }
 
         public override void IntroTween()
         {
             /* Don't use, we don't want to animate from popup.Intro.Invoke it will
-             * be triggered when DownloadImage.success.cb */
+             * be triggered by RunPendingIntro, either from the DownloadImage callback
+             * or when maxIntroDelay has passed */
             transform.localScale = Vector3.zero;
         }
         /// <summary>
         /// Grows the popup from zero scale with an elastic-out interpolator, replacing the standard
-        /// intro that IntroTween turns off.
+        /// intro that IntroTween turns off. Call it through RunPendingIntro, because a second run
+        /// would shrink a visible popup back to zero first.
         /// </summary>
         private void Intro()
         {
